The polar mirror can only reflect the B angle around 0° or around 90°. A symmetrical part is often set up on the table so that its symmetry line sits at some other angle, such as 45° or 30°. Today such a part has to be mirrored by hand or by chaining other conversions. Users need to mirror a program's B angles around any axis angle they give in degrees. Sorting should still work as it does now. The two existing mirror choices must keep producing exactly the same output they do today.

Today PolarMirror clones every block from mPolarBlocks and rewrites only B, in two fixed ways. MirrorType 0 computes Funkcije.NormirajKut(-B + 360), which is a reflection across the 0° axis. MirrorType 1 computes Funkcije.NormirajKut(-B + 180), which is a reflection across the 90° axis. Any other MirrorType copies the blocks unchanged. The comment's own example shows this: a block at (-10, 142) goes to 218 with type 0 and to 38 with type 1. Both branches are special cases of one rule: reflecting B across an axis at angle A gives 2A − B. The code hard-codes only A = 0 and A = 90, so an operator with a part symmetric about 45° has no way to ask for it.

I want a general mirror that takes the axis angle as a number. I also want the two existing choices to stay byte-for-byte identical.

The obvious shortcut is to rewrite MirrorType 0 and 1 as calls to the general formula, but I am not going to do that. I don't know exactly how Funkcije.NormirajKut treats values at or beyond a full turn. Take B = 0 under MirrorType 0: the current branch passes 360, while a general 2A − B reduced to one turn would pass 0. Whether NormirajKut maps 360 to 0 or keeps it is something I would still have to check. If the two disagree, the G-code for the existing option would change without anyone asking for it. So the two branches stay exactly as they are, and the arbitrary-angle path lives beside them.

I also considered squeezing the new behaviour into VratiMirroredPolarCode, either as a third MirrorType value or an optional angle parameter. That would make the int argument mean "0, 1, or look at the other argument", which is muddier than what callers have now. The mirror form calls VratiMirroredPolarCode with its MirrorType, a sort flag and cboSortType.SelectedIndex. That call must keep compiling and behaving the same, and a separate public method leaves it untouched. So I add VratiMirroredPolarCodeAroundAngle(double AxisAngle, bool Sorted, int SortType). It has the same shape as VratiMirroredPolarCode: it fills mConvertedPolarBlocks through a private PolarMirrorAroundAngle and then calls GenerirajKod() with SwapAxes off, so X, Y and Z keep their own letters.

PolarMirrorAroundAngle follows PolarMirror's structure. It clears mConvertedPolarBlocks, clones each block from mPolarBlocks, and replaces StartPoint and EndPoint with new Point4d values that keep X, Y and Z and carry the reflected B. It then applies SortirajConvertedBlocks when Sorted is true. Because it works on clones, mPolarBlocks is never touched. This keeps the promise in the file header that the Vrati methods can be called repeatedly and in any order.

The reflection itself goes into a small helper, ZrcaliKut, named in the file's own style. It computes (2 * AxisAngle − B) % 360 and adds 360 if the result is negative. Only then does it pass the value to Funkcije.NormirajKut, like the B values in the constructor and PolarMirror. I reduce the value myself first because a user-supplied axis can be anything: 400°, −30°, or a value that sends 2A − B well past a single turn. I do not want to rely on NormirajKut to fold several turns. The C# % operator keeps the sign of the dividend, which is why the single "add 360 if negative" step is enough. After the modulo the value lies strictly between −360 and 360.

Now some worked examples, using the comment's block at B = 142. With axis 45 the helper computes 90 − 142 = −52, and −52 % 360 is −52, which becomes 308. With axis 0 it computes −142, which becomes 218, the same as MirrorType 0 gives today for this block. With axis 90 it computes 38, the same as MirrorType 1. With axis 400 it computes 800 − 142 = 658, and 658 % 360 is 298. That equals the result for axis 40 (80 − 142 = −62, which becomes 298), as it should, since axes 360° apart are the same line. Under the present code none of the 45, 40 or 400 cases can be produced at all.

The new path treats non-moving blocks the same way PolarMirror does: their B is reflected too. That matters when Sorted is on, because SortirajConvertedBlocks orders every converted block by EndPoint.B, comment lines included. A comment line's default B is reflected to a different angle for each axis, so its sorted position depends on the axis. This matches how the existing mirror already behaves with its defaults, so I keep it rather than introduce a special case that only the new path would have.

Several comments have to follow the code. The file header says the output "has its B angle mirrored". I extend it to say this can be around 0, 90 or any given axis angle. The mConvertedPolarBlocks summary lists the methods that clear and refill it; PolarMirrorAroundAngle must join that list or the comment becomes false. The example block at the top of PolarMirror gains a third line showing the 45° case with the same (-10, 142) block. The note that other MirrorType values copy blocks unchanged stays true. I add a pointer there to the new method for other axes, so nobody tries to pass 2 expecting a new mirror.

The header also says that after construction nothing in mPolarBlocks is reassigned. The new path keeps that promise by cloning first, so no other part of the contract changes. GenerirajKod, the sort and the constructor are all untouched.

A test should pin the following down. With B values strictly inside a turn, for example 10, 142 and 300, axis 0 matches MirrorType 0 and axis 90 matches MirrorType 1. Axis 45 turns 142 into 308. Axes 40 and 400 give identical output. Negative axes work; for example, −30 with B 142 gives −202, which becomes 158. Sorting ascending and descending still applies after the new mirror. Calling the new method and then VratiMirroredPolarCode, or VratiP2Ckod, gives the same text as calling those alone, which shows the source blocks were left intact.

Finally, I am not adding any validation of AxisAngle beyond the arithmetic. A NaN or infinite angle would only come from a caller's own mistake. The existing methods do not guard their numeric inputs either, and adding a throw here would be out of step with the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Reads parsed CNC blocks into a list of polar path blocks and writes them back out as new program
  * text. The output is either converted with Point4d.ToCartesian, optionally subdivided to a
- * tolerance, or has its B angle mirrored and optionally sorted. The constructor walks the parser's
+ * tolerance, or has its B angle mirrored around 0, 90 or any given axis angle and optionally
+ * sorted. The constructor walks the parser's
  * blocks once. It carries motion mode, absolute or incremental mode, feedrate and current position
  * from block to block, and stores one cSimplePolarPathBlock per source line in mPolarBlocks. Each
  * public Vrati method first rebuilds mConvertedPolarBlocks from clones of mPolarBlocks, then
@@ -26,8 +27,8 @@
         /// </summary>
         List<cSimplePolarPathBlock> mPolarBlocks;
         /// <summary>
-        /// Result of the latest conversion: cleared and refilled by P2C, InterpoliraniP2C or
-        /// PolarMirror, then read by GenerirajKod.
+        /// Result of the latest conversion: cleared and refilled by P2C, InterpoliraniP2C,
+        /// PolarMirror or PolarMirrorAroundAngle, then read by GenerirajKod.
         /// </summary>
         List<cSimplePolarPathBlock> mConvertedPolarBlocks;
         cncControl CNCControl;
@@ -262,12 +263,23 @@
             PolarMirror(MirrorType, Sorted, SortType);
             return GenerirajKod();
         }
+        /// <summary>
+        /// Mirrors B around the given axis angle in degrees, so a block at B ends up at
+        /// 2 * AxisAngle - B, reduced to one turn. Writes with SwapAxes off, like
+        /// VratiMirroredPolarCode, and sorts the same way when Sorted is set.
+        /// </summary>
+        public string VratiMirroredPolarCodeAroundAngle(double AxisAngle, bool Sorted, int SortType)
+        {
+            PolarMirrorAroundAngle(AxisAngle, Sorted, SortType);
+            return GenerirajKod();
+        }
         private void PolarMirror(int MirrorType, bool Sorted, int SortType)
         {
             //Useful when working with symmetrical part on a machine
             //Original block for e.g. (-10, 142)
             //A) MirrorType = 0 -> mirrors the angle around 0 (X, 218)
             //B) MirrorType = 1 -> mirrors the angle around 90 (X, 38)
+            //C) VratiMirroredPolarCodeAroundAngle with 45 -> mirrors the angle around 45 (X, 308)
 
             mConvertedPolarBlocks.Clear();
 
@@ -275,6 +287,7 @@
             {
                 cSimplePolarPathBlock Blok = (cSimplePolarPathBlock)mPolarBlocks[i].Clone();
                 // Only B is changed; any MirrorType other than 0 or 1 copies the blocks unchanged.
+                // Other axes go through PolarMirrorAroundAngle instead.
                 if (MirrorType == 0)
                 {
                     double StartB = Funkcije.NormirajKut(-1 * Blok.StartPoint.B + 360);
@@ -295,6 +308,40 @@
             {
                 SortirajConvertedBlocks(SortType);
             }
+        }
+        private void PolarMirrorAroundAngle(double AxisAngle, bool Sorted, int SortType)
+        {
+            //Same as PolarMirror, but the mirror axis is any angle in degrees
+            //Original block for e.g. (-10, 142), AxisAngle = 45 -> (X, 308)
+
+            mConvertedPolarBlocks.Clear();
+
+            for (int i = 0; i < mPolarBlocks.Count; i++)
+            {
+                cSimplePolarPathBlock Blok = (cSimplePolarPathBlock)mPolarBlocks[i].Clone();
+                // Only B is changed, for moving and non-moving blocks alike, as in PolarMirror.
+                double StartB = ZrcaliKut(Blok.StartPoint.B, AxisAngle);
+                double EndB = ZrcaliKut(Blok.EndPoint.B, AxisAngle);
+                Blok.StartPoint = new Point4d(Blok.StartPoint.X, Blok.StartPoint.Y, Blok.StartPoint.Z, StartB);
+                Blok.EndPoint = new Point4d(Blok.EndPoint.X, Blok.EndPoint.Y, Blok.EndPoint.Z, EndB);
+                this.mConvertedPolarBlocks.Add(Blok);
+            }
+            if (Sorted)
+            {
+                SortirajConvertedBlocks(SortType);
+            }
+        }
+        /// <summary>
+        /// Reflects angle B across the axis at AxisAngle. The value is reduced to one turn here,
+        /// before Funkcije.NormirajKut, so an axis beyond 360 or below 0 still lands on a single
+        /// turn. Example: B 142 with axis 45 gives -52, which becomes 308.
+        /// </summary>
+        private double ZrcaliKut(double B, double AxisAngle)
+        {
+            // C# % keeps the sign of the dividend, so one correction brings it into 0 to 360.
+            double Kut = (2 * AxisAngle - B) % 360;
+            if (Kut < 0) { Kut += 360; }
+            return Funkcije.NormirajKut(Kut);
         }
         /// <summary>
         /// OrderBy is stable, so blocks with equal end angles keep source order. Non-moving blocks
